Every read of HasPayload on a DesktopBridgeResponse copies the whole payload out and compares it with null. When the payload type is a value type, that comparison is written as a boxing operation, so a cheap-looking flag can cost an allocation each time it is read, although the answer is settled once the response has been built. Checking for a payload should cost no more than reading IsSuccess, however large the payload type is and however often it is asked. Callers must get the same answers as today for reference, value and nullable payload types, on successful and failed responses alike.

HasPayload looks like a stored flag but does work on every read. Its getter calls the Payload getter, which returns a T by value, and then compares the result with null. For a reference type that is a pointer load and a test. For a value type the whole struct is copied out, and because T is an open generic parameter, the comparison with null is compiled as a box of that copy followed by a reference test. An optimising JIT can often remove that box, but an unoptimised build will not, and nothing in the source guarantees it, least of all for nullable payloads.

The gain should be kept in proportion. One read is cheap next to a desktop bridge round trip and the JSON parsing that the service does for a non-null payload. Still, this type wraps every result of the generic bridge calls, and a property that reads like a flag invites repeated checks. The waste is easy to remove, and I expect the benefit to be largest for struct payloads and negligible for classes.

What makes it removable is that the answer cannot change. Payload has a private setter, and the constructor is where it gets its value; if the property becomes get-only, the compiler enforces that nothing reassigns it later. The question can then be answered once during construction and kept in a get-only HasPayload, next to IsSuccess, which already works that way. The price is one extra bool per response, which probably fits in padding the object already has.

Moving the comparison into the constructor alone would still box a struct payload once per response. To avoid that as well, I keep one static bool per closed type, DefaultIsPayload, holding whether default(T) is non-null. It is true exactly for non-nullable value types, whose values can never be null. The constructor tests it first and only compares the payload itself when it is false. Using the static directly in the getter, with no stored bool, would also work, but for reference types a static of a generic class can need a runtime lookup that costs more than the null test it replaces. Doing that once per construction is fine; doing it per read would work against the goal.

Take T as int with payload 0. Today the getter copies 0, compares it with null and returns true. Afterwards DefaultIsPayload is true for that closed type, the constructor stores true without looking at the payload, and every read returns that bool. Now take T as int?, which also satisfies the new() constraint. Its default is null, so DefaultIsPayload is false and the payload is compared: null stores false and 5 stores true, the same answers the getter gives now. A nullable payload that holds a value may still be boxed, but at most once per response.

Failed responses need care because CreateFailedResponse passes default(T). For a class payload that is null, so HasPayload stays false; for int it is 0, so HasPayload stays true although IsSuccess is false. That is odd, but it is today's behaviour and the existing comment in the getter warns about it, so I keep both the behaviour and the advice to check IsSuccess. The comment in the factory says HasPayload is false on every failed response, which does not hold for plain value types, so I reword it to describe where the flag now comes from.

Callers are unaffected. The service builds responses through the public constructor with a request and a payload, the signature does not move, and CreateFailedResponse is still callable with only a request. DesktopBridgeUtil compares response.Payload with null itself, so it keeps working but gains nothing from this. HasPayload remains a public read-only property, and Payload loses only a setter that outside code could not reach.

Tests should pin the answers rather than timings: a class payload with an instance and with null, int with 0, int? with null and with 5, and the failed factory for a class, for int and for int?. The expected values are true, false, true, false, true, and then false, true, false. An allocation check on repeated reads for a struct payload could be added, but it would depend on the runtime and build mode, so I would not make it a hard requirement.

@@ -8,6 +8,16 @@
     /// </summary>
     public class DesktopBridgeResponse<T> where T : new()
     {
+        /// <summary>
+        /// Whether default(T) is itself a payload. This is true only for non-nullable value types,
+        /// whose values can never be null.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated once per closed type, so that such payloads are not boxed for a null check
+        /// each time a response is created.
+        /// </remarks>
+        private static readonly bool DefaultIsPayload = default(T) != null;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DesktopBridgeResponse{T}"/> class.
         /// </summary>
@@ -23,6 +33,10 @@
             this.Payload = responsePayload;
             this.IsSuccess = success;
             this.FailedCause = cause;
+
+            // Payload never changes after construction, so the answer is settled here once. The
+            // static check comes first to keep value types away from the boxing comparison.
+            this.HasPayload = DefaultIsPayload || responsePayload != null;
         }
 
         /// <summary>
@@ -33,20 +47,16 @@
         /// <summary>
         /// The response data
         /// </summary>
-        public T Payload { get; private set; }
+        public T Payload { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance contains a data payload.
         /// </summary>
-        public bool HasPayload
-        {
-            get
-            {
-                // For a value type T this is always true, even on failure; check IsSuccess rather
-                // than HasPayload to detect errors.
-                return this.Payload != null;
-            }
-        }
+        /// <remarks>
+        /// For a non-nullable value type T this is always true, even on failure; check IsSuccess
+        /// rather than HasPayload to detect errors.
+        /// </remarks>
+        public bool HasPayload { get; }
 
         /// <summary>
         /// Gets a value indicating if the desktop bridge request succeeded
@@ -63,8 +73,8 @@
         /// </summary>
         public static DesktopBridgeResponse<T> CreateFailedResponse(DesktopBridgeRequest request, Exception cause = null)
         {
-            // Payload is default(T), which is null for reference types, so HasPayload is false on
-            // every failed response built here.
+            // Payload is default(T), so HasPayload equals DefaultIsPayload on every failed response
+            // built here: false for reference and nullable types, true for other value types.
             return new DesktopBridgeResponse<T>(request, default(T), false, cause);
         }
     }
